Looking up a value by attribute gives up too early when the attribute also sits on a node that is not a basic type node. Reading then returns null, although a basic node further down carries the same attribute, and writing skips that branch entirely. Reading and writing can even disagree about the same node. Both should settle on the first basic type node that carries the attribute, in the existing depth-first order. Callers will notice that some reads now return a value instead of null, and that some writes land in an earlier branch than before.

The two entry points, SetValueByTypeNodeAttribute and FindValueByAttribute, only have a use for a basic type node, because that is the type whose Value they write or read. The search beneath them does not know this. FindChildNodeByAttribute returns the first descendant that has the attribute, whatever its type, and the callers cast the result afterwards. If the cast fails, the search is already over, and any basic node that the walk would have reached next is never considered.

The cause is therefore the order of two steps: the search picks a node first, and suitability is tested only once the choice is made. A non-basic node that carries the attribute acts as a wall, hiding everything beneath it and every later sibling in the same search. From the outside this looks exactly like the attribute being absent, since reading gives null in both cases and writing moves on without a sign.

Take a node R without the attribute "Color". Its child S is not basic but has "Color", and S has a basic child B with "Color" and the value 5. Today FindValueByAttribute on R finds no attribute on R, asks for the first descendant that has it, gets S, fails the cast and returns null. With the new search, R is passed, S is passed because it is not basic, B qualifies, and the result is 5.

The two methods also disagree with each other when the starting node is itself the non-basic carrier. SetValueByTypeNodeAttribute handles that case: if S is a top-level node, it sees that the cast fails and searches the descendants, so writing 7 ends up in B. FindValueByAttribute called on S sees the attribute, casts S, and returns null without looking further. A value that has just been written by attribute cannot be read back by the same attribute from the same node. After the change both calls reach B, and the read gives 7.

I could patch this by giving FindValueByAttribute the same fallback that the setter has. That would cure the disagreement on the starting node, but not the case where the non-basic carrier is a descendant, since both methods would still rely on a search that stops at it. The condition belongs inside the search. I therefore want one recursive method that returns an IBasicTypeNode, tests the node it is given, and then goes through the children. With that, the setter's nested condition shrinks to a null check, FindValueByAttribute becomes a single expression, and the small value helper between them has no purpose left. Both the helper and the old search are private, so replacing them affects nobody outside this class.

The visiting order must not move. The present search tests each child before that child's own children, and a deep match in an earlier child beats a later sibling. Testing the given node first and then recursing through the children in turn gives the same pre-order walk. It follows that wherever the first carrier is already a basic node, the new search picks that very node, so those reads and writes give what they give today. Only lookups whose first carrier is not basic can come out differently.

For writing, that difference deserves attention, because it can move the target. Suppose the first top-level node has no attribute but contains S and B as above, and the second top-level node is basic and has "Color". Writing 7 today finds S in the first branch, fails the cast, continues, and puts 7 into the second top-level node. Afterwards B receives 7 and the second node is left alone. I think this is right, since the first basic carrier in tree order is what the description of the setter promises, but it is a visible change and the task says so. Whether real description trees contain such a shape probably depends on the element, and is worth checking.

Some edges stay as they are. When no basic node carries the attribute anywhere, the read still returns null and the write still touches nothing. When the first basic carrier holds a null Value, the read returns that null and does not go looking for another node, because the search decides on the node and not on its content. I also keep the attribute test ahead of the type test, so Attributes is still consulted on every visited node, as it is now.

The comments need to follow. The opening comment says that lookups take the first match, which would no longer be precise, and the summary on the search describes a null result in terms of any node carrying the attribute. Both should speak of basic type nodes. The two entry points gain a short summary each, because their shared rule is now worth stating where a caller will read it.

A test should pin down the nested case for reading, starting both from R and from S, and expect 5 each time. For writing, it should use the two-branch tree and check that B changes while the second top-level node keeps its value. A round trip, writing through the element and reading from the same top-level node, guards the agreement between the two. One more case with an ordinary tree, where an earlier child has a deep basic match and a later sibling matches too, should confirm that the earlier one still wins.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that copy statements from one sequence statement into another and find values
  * by attribute in a visual element's type-node tree. Lookups check a node first, then search its
- * descendants depth-first and take the first match. SetValueByTypeNodeAttribute walks the
+ * descendants depth-first and take the first basic type node that carries the attribute. A node
+ * that carries it without being basic does not stop the search. SetValueByTypeNodeAttribute walks the
  * description tree's top-level nodes and writes into the first basic type node it reaches this
  * way.
  */
@@ -25,6 +26,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value into the first basic type node of the description tree that carries the
+		/// attribute, and into no other. Does nothing when there is no such node.
+		/// </summary>
 		internal static void SetValueByTypeNodeAttribute(this IVisualElem elem, string stAttribute, object value)
 		{
 			ITypeNode[] tns = elem?.DescriptionTree?.TypeNodes;
@@ -32,15 +37,10 @@
 			{
 				foreach (ITypeNode tn in tns)
 				{
-					IBasicTypeNode btn;
-					// The descendants are searched when the node lacks the attribute, or has it
-					// but is not a basic node; only the first hit receives the value, then the
-					// loop ends.
-					if (!tn.Attributes.HasAttribute(stAttribute) || (btn = tn as IBasicTypeNode) == null)
-					{
-						if ((btn = FindChildNodeByAttribute(tn, stAttribute) as IBasicTypeNode) == null)
-							continue;
-					}
+					// Only the first hit receives the value, then the loop ends.
+					IBasicTypeNode btn = FindBasicNodeByAttribute(tn, stAttribute);
+					if (btn == null)
+						continue;
 
 					btn.Value = value;
 					break;
@@ -48,40 +48,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of the first basic type node that carries the attribute, starting with the
+		/// node itself. Returns null when there is no such node.
+		/// </summary>
 		internal static object FindValueByAttribute(this ITypeNode tn, string stAttribute)
 		{
-			if (tn.Attributes.HasAttribute(stAttribute))
-				return (tn as IBasicTypeNode)?.Value;
-
-			return FindChildNodeValueByAttribute(tn, stAttribute);
-		}
-
-		private static object FindChildNodeValueByAttribute(this ITypeNode tn, string stAttribute)
-		{
-			return (FindChildNodeByAttribute(tn, stAttribute) as IBasicTypeNode)?.Value;
+			return FindBasicNodeByAttribute(tn, stAttribute)?.Value;
 		}
 
 		/// <summary>
-		/// Pre-order depth-first search: each child is tested before its own children, so a match
-		/// deep in an earlier child wins over a later sibling. Returns null when no node carries
-		/// the attribute.
+		/// Pre-order depth-first search: the node itself is tested before its children, so a match
+		/// deep in an earlier child wins over a later sibling. A node that carries the attribute but
+		/// is not a basic type node is passed through, and its children are searched as well.
+		/// Returns null when no basic type node carries the attribute.
 		/// </summary>
-		private static ITypeNode FindChildNodeByAttribute(this ITypeNode tn, string stAttribute)
+		private static IBasicTypeNode FindBasicNodeByAttribute(this ITypeNode tn, string stAttribute)
 		{
+			IBasicTypeNode btn;
+			if (tn.Attributes.HasAttribute(stAttribute) && (btn = tn as IBasicTypeNode) != null)
+				return btn;
+
 			foreach (ITypeNode tn2 in tn)
 			{
-				if (tn2.Attributes.HasAttribute(stAttribute))
-				{
-					return tn2;
-				}
-				else
-				{
-					ITypeNode tnDirectChilde = FindChildNodeByAttribute(tn2, stAttribute);
-					if (tnDirectChilde != null)
-					{
-						return tnDirectChilde;
-					}
-				}
+				btn = FindBasicNodeByAttribute(tn2, stAttribute);
+				if (btn != null)
+					return btn;
 			}
 			return null;
 		}
